Asking the drop command whether it can execute already performs the drop, and the answer is then always false. A mere question should have no such effect, and a caller that executes regardless has the same drop handled twice. The dropped files are also not checked at that point, so files that the drag check would refuse can still reach the drop handling.

Asking should only answer. An accepted drop should be handled exactly once, on execution, and only if at least one file has a valid format. Handled and refused drops must both still end with no effect reported to the source.

The trouble sits in CanDrop. It is the can-execute half of DropCommand, yet when Effects is anything other than None it calls OnDrop, sets Effects to None and falls through to return false. The work is done inside the question, and the answer is false whether or not a drop has just been handled.

That is wrong for an ICommand in two ways. Anyone who asks whether the command can run triggers the drop, even if they only want to know. And the answer is no help, because false comes back both for a drop that was refused and for one that was just processed. The execute half, which DropCommand wires straight to OnDrop, is dead code for any invoker that respects the answer.

For an invoker that does not respect it, things are worse. Take a drop with Effects of Copy | Move. CanDrop calls OnDrop, clears the effect and returns false. If execution follows anyway, and the command type does not itself repeat the check, OnDrop runs a second time with the same arguments, because nothing on that route looks at Effects. So the present arrangement handles the drop once only as long as the invoker is polite.

There is a second gap in the same method. CanDrag asks IsValidFormat about the dragged paths, but CanDrop looks only at Effects. Suppose a single path that IsValidFormat rejects is dropped with Effects of Copy, for instance on an element where the drag command is not bound. Today OnDrop receives it. The two halves of one gesture should agree on what is acceptable, so I want both to use the same test.

I could leave the call to OnDrop where it is and only add the format test in front of it. That would close the second gap but keep the side effect in the query and the meaningless false, which is the root of the matter. I could also return true after calling OnDrop, but then a well-behaved invoker would go on to execute and handle the drop twice. The work has to move to the execute side.

So CanDrop becomes a check: Effects must not be None and at least one dropped path must pass IsValidFormat. When the answer is no, it sets Effects to None, just as CanDrag does when it refuses. That write is harmless to repeat, since asking again gives the same refusal. It is needed because the execute side is not reached for a refused drop, and the source should still be told that nothing was taken. When the answer is yes, CanDrop leaves the arguments alone.

The execute side goes into a small private method, ExecuteDrop, which DropCommand uses in place of OnDrop. It consults CanDrop first, then calls OnDrop, then clears Effects. Consulting the check again looks redundant, but it covers an invoker that executes without asking, and it makes a second execution harmless: by then Effects is None, so the check refuses. The order of OnDrop followed by the clearing is kept from today, so an override that reads Effects still sees the value the drop arrived with. Clearing matters because a source that offered a move could otherwise conclude that its files were moved and remove them.

The test for an acceptable path currently lives inline in CanDrag. I lift it into HasValidItem and call it from both places, so the rules cannot drift apart. Its meaning is unchanged: null items give false, and one accepted path among several is enough. CanDrag still sets the same Copy | Move | Scroll combination when valid and still marks the event as handled.

With the new lines, three dropped paths of which one is accepted, arriving with Copy | Move, give true from CanDrop with Effects still Copy | Move and OnDrop not yet called. Execution then calls OnDrop once and leaves Effects at None. A single rejected path arriving with Copy gives false, Effects becomes None, and OnDrop never runs, even if execution is forced. OnDrop still receives the whole DragEventArgs, so in the mixed case an override must pick out the acceptable paths itself; I say so in its summary.

OnDrop keeps its signature and stays protected and virtual. CollectionsPanelViewModel and Editor both override OnDrop and IsValidFormat, so both supply a real format rule for the drop to be measured against. CollectionsPanelViewModel also calls OnDrop directly, and that call does not pass through the command, so it is unaffected. A subclass that overrode OnDrop alone would now have its drops refused, since the base IsValidFormat returns false; I state this in the comment there, along with the fact that the rule is consulted more than once per gesture.

One thing still has to be checked: whatever binds the Drop event to DropCommand must execute the command after a true answer. That is the usual contract and probably what happens, but until now the execute half was never needed, so a binding that only asked would have gone unnoticed. A manual drop onto each bound control settles it.

Tests should use a subclass that counts OnDrop calls and accepts one known path. They should pin that asking any number of times leaves the count at zero and the effect intact for a good drop, that executing raises the count to one and clears the effect, and that executing again leaves it at one. A rejected path, data that is not a file drop, and an incoming effect of None should each give false, a count of zero and an effect of None.

@@ -1,9 +1,9 @@
 /*
  * Routes WPF mouse and drag-and-drop input to overridable handlers. The click and double-click
  * commands pass their mouse arguments on to the Click and DoubleClick events. Drag handling
- * accepts a drop when IsValidFormat approves any dropped file path, and the drop's can-execute
- * check itself calls OnDrop. Subclasses override the virtual members to set format rules and drop
- * behavior.
+ * accepts a drag when IsValidFormat approves any dragged file path, and a drop must pass the same
+ * check. OnDrop runs when the drop command executes, never while the command is only asked whether
+ * it can. Subclasses override the virtual members to set format rules and drop behavior.
  */
 namespace Pellenex.ValvaRo.Collections.Workflow.ViewModel
 {
@@ -32,7 +32,11 @@
 
         public virtual ICommand OpenParentFolderCommand { get => new RelayCommand<object>(OnExplore, IsItemSelected); }
 
-        public ICommand DropCommand { get => new RelayCommand<DragEventArgs>(OnDrop, CanDrop); }
+        /// <summary>
+        /// Asking this command whether it can execute only checks the drop. The drop itself is
+        /// handled when the command executes.
+        /// </summary>
+        public ICommand DropCommand { get => new RelayCommand<DragEventArgs>(ExecuteDrop, CanDrop); }
 
         public ICommand DragCommand { get => new RelayCommand<DragEventArgs>(OnDrag, CanDrag); }
 
@@ -71,8 +75,9 @@
         }
 
         /// <summary>
-        /// This version rejects every path, so CanDrag refuses all file drops until a subclass
-        /// overrides it.
+        /// This version rejects every path, so file drags and file drops are both refused until a
+        /// subclass overrides it. The same path is checked several times during one drag and drop,
+        /// so an override should be free of side effects.
         /// </summary>
         protected virtual bool IsValidFormat(string path)
         {
@@ -84,6 +89,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles a drop. The drop command calls this once per accepted drop, when at least one
+        /// dropped path has a valid format. The other paths may still be invalid, so an override
+        /// has to filter them itself.
+        /// </summary>
         protected virtual void OnDrop(DragEventArgs parameter)
         {
         }
@@ -100,32 +110,52 @@
             return null;
         }
 
+        private void ExecuteDrop(DragEventArgs parameter)
+        {
+            // The command may be executed without being asked first, or executed twice. Checking
+            // again refuses unsuitable files here too, and refuses a drop that was already handled
+            // because its effect has been cleared.
+            if (!this.CanDrop(parameter))
+            {
+                return;
+            }
+
+            this.OnDrop(parameter);
+
+            // A source that offered a move must not conclude that its files were moved.
+            parameter.Effects = DragDropEffects.None;
+        }
+
         private bool CanDrop(DragEventArgs parameter)
         {
-            // The drop happens here, inside the can-execute check, while the drag still carries an
-            // effect. Effects is then cleared and false is returned, so the command's execute path
-            // never runs.
-            if (parameter.Effects != DragDropEffects.None)
+            var valid = parameter.Effects != DragDropEffects.None && this.HasValidItem(parameter);
+
+            // A refused drop never reaches ExecuteDrop's clearing, so the source is told here that
+            // nothing was taken. An accepted drop is left untouched.
+            if (!valid)
             {
-                this.OnDrop(parameter);
-
                 parameter.Effects = DragDropEffects.None;
             }
 
-            return false;
+            return valid;
         }
 
         private void OnDrag(DragEventArgs parameter)
         {
         }
 
-        private bool CanDrag(DragEventArgs parameter)
+        private bool HasValidItem(DragEventArgs parameter)
         {
             var items = GetItems(parameter);
 
-            // For example, three dropped paths with one accepted give true, while a non-file drag
-            // gives null items and false.
-            var valid = items != null && System.Linq.Enumerable.Any(items, item => this.IsValidFormat(item));
+            // For example, three paths with one accepted give true, while data that is not a file
+            // drop gives null items and false.
+            return items != null && System.Linq.Enumerable.Any(items, item => this.IsValidFormat(item));
+        }
+
+        private bool CanDrag(DragEventArgs parameter)
+        {
+            var valid = this.HasValidItem(parameter);
 
             parameter.Effects = valid ? DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll : DragDropEffects.None;
 
